The crystal test offers two separate actions: calibrate, or write the fixed cap value. When a calibration run does not succeed, the settings give no way to ask for the fixed value instead, and that value is hidden while calibration is chosen. Let the operator opt in to using the fixed cap after a failed calibration, and show the fixed cap for editing whenever that choice is on. The rest of the program should be able to ask these settings which cap value applies after an attempt. The option is off by default, so existing setups behave as now.

The settings treat the two actions as strictly exclusive. The CalibrationOrWriteFixed setter makes FreThr browsable when the new value is Calibration and fixed_cap browsable when it is WriteFixed, and Update applies the same rule with IsTest added. IsOnlyWriteFixedCap follows the same split: it is true only when the test is on and the action is WriteFixed. Nothing in between can be expressed, so calibrating with a known value to fall back on is not something an operator can ask for.

The need comes from the failure case. If calibration does not produce a usable value, fixed_cap still holds a number, but under the Calibration action it is hidden and no check says it may be used. The sequence code could decide on its own to use it, but then the operator would have neither agreed to that nor seen the value. It has to be an explicit setting, and switching it on has to bring the value into view.

I considered a third XtalAction member meaning calibrate with fallback. It looks compact, but the existing checks compare against exactly Calibration and WriteFixed, so a third member would make both false unless each were reworked, and any code elsewhere that switches on the enum would probably miss it. A separate boolean, UseFixedCapOnFail, leaves the action as it is: a run with fallback is still a calibration run, and IsOnlyWriteFixedCap keeps its exact meaning.

The raw boolean is not enough for a consumer, because it keeps its value when the operator moves to WriteFixed or turns the test off. I want that retention, since switching back to Calibration should bring the earlier choice back. So I add IsFixedCapFallback next to the existing read-only checks, combining IsTest, the Calibration action and the option. Like its neighbour it is marked not browsable, and Update has to hide it again explicitly, because the call at the top of Update takes in every property except IsTest.

Visibility is the part that is easiest to get half right. Three things now decide whether fixed_cap is shown: the test being on, the action, and the option. Update can combine all three. The action setter has so far looked only at the action, and I leave it ignoring IsTest so that its present results do not shift; it only gains the option as a second reason to show fixed_cap. It also shows or hides the option itself, which makes sense only for Calibration. Its comment says it looks at the action alone, so that wording has to change too.

The option needs a setter of its own that updates fixed_cap, otherwise ticking it would leave the value hidden until something else called Update. I follow the order the action setter uses, changing browsability first and notifying afterwards, so whatever redraws on the notification finds the visibility already right. That is why the condition uses the incoming value and not the field. Here I do include IsTest, because this is new behaviour and there is no reason to reveal fixed_cap for a test that is off. Setting the same value again returns early, as it does for the action.

For the question of which value applies, I add CapToWrite, which takes whether calibration succeeded and the cap it found. With WriteFixed it returns fixed_cap whatever the arguments are. With the test off it returns null. With Calibration it returns the calibrated cap on success, and on failure either fixed_cap or null depending on the option. A nullable result suits this better than a reserved number, because I have no basis for declaring any uint an impossible cap. Keeping the rule beside the settings avoids each caller rebuilding it from several flags.

Take IsTest on, the action Calibration and fixed_cap at 30, with an attempt that fails. Today IsOnlyWriteFixedCap is false, Update hides fixed_cap, and the settings have nothing to say about what comes next. With the option off, CapToWrite(false, 0) returns null and fixed_cap stays hidden, which matches today's state. With the option on, IsFixedCapFallback is true, fixed_cap is browsable, and the same call returns 30. If the attempt succeeds with 42, the call returns 42 whether the option is on or off.

A second case is the switch between actions. With the option on, moving from Calibration to WriteFixed hides FreThr and the option but leaves fixed_cap visible, since that action needs it anyway. IsFixedCapFallback turns false and IsOnlyWriteFixedCap turns true, so the two checks never hold together. Moving back shows the option again, still ticked, and fixed_cap remains visible; under the present lines that same move hides it.

The boolean field starts as false, so a settings object that never touches it sees the same visibility from both the setter and Update as now. If settings are saved by property name, which is probable, an older file simply lacks the new entry and the default applies. Restoring properties one by one could run the setters before IsTest has its final value, but Update recomputes every condition, so calling it after loading settles the display. Whether the loader already does that should be checked.

There is a limit to what this class can do. It holds the choice and answers the question, but it does not perform the calibration or write anything, so the test sequence has to consult CapToWrite for the fallback to take effect on a device. I leave WriteToCaliData out of the answer: the method says which value applies, not where it is stored. It is also worth checking that the settings grid refreshes on any property notification and not only on the one for the action.

Tests should pin the result of CapToWrite for the test off, for WriteFixed, and for Calibration with success and failure under both option values. They should also check that IsFixedCapFallback is false whenever the test is off or the action is WriteFixed, even with the option set. For visibility, the useful cases are ticking and clearing the option under Calibration, switching actions with it on, and calling Update with the test off. SetRrowsable is given the type and not an instance, so the browsable state is probably shared, and each such test should set its own starting state.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for crystal calibration. The test either calibrates, using the FreThr
- * threshold, or writes the fixed_cap value. Changing CalibrationOrWriteFixed switches which of
- * those two properties is browsable, and Update recomputes every property's visibility from IsTest
- * and the chosen action. IsCalibration and IsOnlyWriteFixedCap combine IsTest with the chosen
- * action into read-only checks for the rest of the program.
+ * threshold, or writes the fixed_cap value. With UseFixedCapOnFail set, a failed calibration falls
+ * back to fixed_cap. Changing CalibrationOrWriteFixed or UseFixedCapOnFail switches which of the
+ * related properties are browsable, and Update recomputes every property's visibility from IsTest,
+ * the chosen action and the fallback option. IsCalibration, IsOnlyWriteFixedCap and
+ * IsFixedCapFallback combine these into read-only checks for the rest of the program, and
+ * CapToWrite tells which cap value applies after a calibration attempt.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,13 @@
         [Browsable(false)]
         public bool IsOnlyWriteFixedCap { get => IsTest && CalibrationOrWriteFixed == XtalAction.WriteFixed; }
 
+        // UseFixedCapOnFail keeps its value while another action is chosen or the test is off, so
+        // this check is the one to ask.
+        [DisplayName]
+        [Display(Order = 0)]
+        [Browsable(false)]
+        public bool IsFixedCapFallback { get => IsTest && CalibrationOrWriteFixed == XtalAction.Calibration && UseFixedCapOnFail; }
+
         [DisplayName]
         [Display(Order = 0)]
         [Browsable(true)]
@@ -55,10 +64,12 @@
                 // visibility is left alone.
                 if (value == _CalibrationOrWriteFixed)
                     return;
-                // This call only looks at the action, not IsTest. Update also takes IsTest into
-                // account.
+                // These calls look at the action and the fallback option, not IsTest. Update also
+                // takes IsTest into account.
                 MPUtil.SetRrowsable(typeof(TestXtalCalibration), value == XtalAction.Calibration, "FreThr");
-                MPUtil.SetRrowsable(typeof(TestXtalCalibration), value == XtalAction.WriteFixed, "fixed_cap");
+                MPUtil.SetRrowsable(typeof(TestXtalCalibration), value == XtalAction.Calibration, "UseFixedCapOnFail");
+                MPUtil.SetRrowsable(typeof(TestXtalCalibration),
+                    value == XtalAction.WriteFixed || UseFixedCapOnFail, "fixed_cap");
                 SetToFieldAndNotifyChanged(ref _CalibrationOrWriteFixed, value);
             }
         }
@@ -78,6 +89,24 @@
             }
         }
 
+        bool _use_fixed_cap_on_fail;
+        [DisplayName]
+        [Display(Order = 0)]
+        [Browsable(true)]
+        public bool UseFixedCapOnFail
+        {
+            get => _use_fixed_cap_on_fail;
+            set
+            {
+                if (value == _use_fixed_cap_on_fail)
+                    return;
+                // Visibility is switched before the change is notified, as for the action.
+                MPUtil.SetRrowsable(typeof(TestXtalCalibration),
+                    IsTest && (CalibrationOrWriteFixed == XtalAction.WriteFixed || value), "fixed_cap");
+                SetToFieldAndNotifyChanged(ref _use_fixed_cap_on_fail, value);
+            }
+        }
+
         uint _fixed_cap;
         [DisplayName]
         [Display(Order = 0)]
@@ -89,15 +118,35 @@
         [Display(Order = 0)]
         [Browsable(true)]
         public bool WriteToCaliData { get => _write_to_cali_data; set => SetToFieldAndNotifyChanged(ref _write_to_cali_data, value); }
+
+        // Returns the cap value that applies after the test has run, or null when there is none:
+        // the test is off, or calibration failed and the fallback is not enabled.
+        // Both arguments are ignored when the action is WriteFixed.
+        public uint? CapToWrite(bool calibrated, uint calibratedCap)
+        {
+            if (IsOnlyWriteFixedCap)
+                return fixed_cap;
+            if (!IsCalibration)
+                return null;
+            if (calibrated)
+                return calibratedCap;
+            if (IsFixedCapFallback)
+                return fixed_cap;
+            return null;
+        }
+
         public void Update()
         {
             MPUtil.SetRrowsableExcept(typeof(TestXtalCalibration), IsTest, "IsTest");
             MPUtil.SetRrowsable(typeof(TestXtalCalibration), false, "IsCalibration");
             MPUtil.SetRrowsable(typeof(TestXtalCalibration), false, "IsOnlyWriteFixedCap");
+            MPUtil.SetRrowsable(typeof(TestXtalCalibration), false, "IsFixedCapFallback");
             MPUtil.SetRrowsable(typeof(TestXtalCalibration), false, "Gain");
             // A property is shown only when the test is on and the action uses it.
             MPUtil.SetRrowsable(typeof(TestXtalCalibration), IsTest && CalibrationOrWriteFixed == XtalAction.Calibration, "FreThr");
-            MPUtil.SetRrowsable(typeof(TestXtalCalibration), IsTest && CalibrationOrWriteFixed == XtalAction.WriteFixed, "fixed_cap");
+            MPUtil.SetRrowsable(typeof(TestXtalCalibration), IsTest && CalibrationOrWriteFixed == XtalAction.Calibration, "UseFixedCapOnFail");
+            // Calibration uses fixed_cap too when it may fall back to it.
+            MPUtil.SetRrowsable(typeof(TestXtalCalibration), IsOnlyWriteFixedCap || IsFixedCapFallback, "fixed_cap");
         }
 
         public TestXtalCalibration() : base()
